The document validator accepts a widget whose column position and span run past the edge of the section that holds it. For example, a widget at column 1 spanning 2 columns passes inside a 2-column section. Nothing tells the user that the placement does not fit. The validator should flag such elements as a warning, naming how many columns the container has, so the editor can show the problem before the PDF is laid out.

Today the layout check looks at each element on its own. It rejects a negative `LayoutRow` or `LayoutColumn` and a span below 1 with `layout.invalid`, and it checks that a `Seccion` has between 1 and 12 columns. It never relates a child's `LayoutColumn + LayoutColumnSpan` to the column count of its container. A child at column 1 with span 2 in a section whose `SectionLayout.Columns` is 2 produces no issue at all. Under the new check it yields one `layout.overflow` warning saying the container has 2 columns. The same child with span 1 ends at 2, which is not greater than 2, so it still passes.

The natural place for the check is the parent-validation chain. Only there do I hold a resolved `container` that is known to be a `Seccion` and that is not part of a cycle. I add an `else` branch after the cycle test, so the overflow check runs only when all three parent checks succeed. Missing, invalid and cyclic parents keep reporting exactly what they report now, and the comment describing that order gets a sentence about the new step. The column count of a section is already computed inline, with `SectionLayout` taking precedence over `Simple` and a default of 1. I move that expression into a small helper and use it in both places, so the container check and the overflow check cannot drift apart.

I make it a warning rather than an error. The export path probably refuses to run only on errors, and documents that export today should not suddenly be blocked by a check that did not exist before. A warning with a `NodeId` also shows up in the navigator, because those issues are grouped by node id, which is where the user needs it. Severity and message of every existing issue stay as they are.

Several edge cases matter. If the container's own column count is outside 1..12, `container.columns` is already reported on the container, so I skip the overflow check rather than compare against a nonsense width. If the child's `LayoutColumn` is negative or its span is below 1, `layout.invalid` already covers it, so I require a non-negative column and a span of at least 1 before comparing. The sum is computed as `long` so that extreme column and span values cannot wrap around to a negative number and slip through. Roots have no container and are unaffected.

A test should pin down these cases. A child at column 1 with span 2 in a 2-column section gives exactly one `layout.overflow` warning with that child's id. Span 1 at column 1 gives none. A child with a negative column reports only `layout.invalid`. A child under a section with 0 columns reports `container.columns` on the parent and no overflow. The existing single-issue and error-free tests should still hold, since their layouts probably fit their containers.

@@ -53,7 +53,8 @@
         foreach (var definition in items)
         {
             // Parent checks run in order: missing, then not a Seccion, then cycle. Only the first
-            // failure is reported, and cycles are only checked under a Seccion parent.
+            // failure is reported, and cycles are only checked under a Seccion parent. When the
+            // parent is valid, the element's column span is compared with the parent's columns.
             if (!string.IsNullOrWhiteSpace(definition.ContainerId))
             {
                 if (!byId.TryGetValue(definition.ContainerId, out var container))
@@ -67,6 +68,23 @@
                 else if (CreatesCycle(definition, byId))
                 {
                     issues.Add(Error("node.cycle", "La jerarquía contiene un ciclo.", definition.Id));
+                }
+                else
+                {
+                    // Invalid container widths and invalid positions are reported elsewhere, so
+                    // overflow is only checked when both are in range.
+                    int containerColumns = GetSectionColumns(container);
+                    if (containerColumns >= 1 && containerColumns <= 12 &&
+                        definition.LayoutColumn >= 0 &&
+                        definition.LayoutColumnSpan >= 1 &&
+                        (long)definition.LayoutColumn + definition.LayoutColumnSpan > containerColumns)
+                    {
+                        issues.Add(new BudgetNValidationIssue(
+                            BudgetNValidationSeverity.Warning,
+                            "layout.overflow",
+                            $"El elemento excede las {containerColumns} columnas de su contenedor.",
+                            definition.Id));
+                    }
                 }
             }
 
@@ -80,11 +98,7 @@
 
             if (definition.Kind == CosteoPdfSectionKind.Seccion)
             {
-                // SectionLayout columns take precedence over Simple. A section with neither counts
-                // as 1.
-                int columns = definition.SectionLayout?.Columns
-                              ?? definition.Simple?.Columns
-                              ?? 1;
+                int columns = GetSectionColumns(definition);
                 if (columns < 1 || columns > 12)
                 {
                     issues.Add(Error("container.columns", "El contenedor debe tener entre 1 y 12 columnas.", definition.Id));
@@ -181,6 +195,14 @@
         return result;
     }
 
+    /// <summary>
+    /// SectionLayout columns take precedence over Simple. A section with neither counts as 1.
+    /// </summary>
+    private static int GetSectionColumns(CosteoPdfSectionDefinition section)
+        => section.SectionLayout?.Columns
+           ?? section.Simple?.Columns
+           ?? 1;
+
     private static BudgetNValidationIssue Error(
         string code,
         string message,
